On touch devices the jump only reads whichever touch happens to be last in the list each frame. With two fingers the jump can start twice, end while the first finger is still down, or never end at all. A cancelled touch, or the app going to the background mid-press, also leaves the jump held forever. The mouse path has a similar gap when a release is missed. I want every jump to start once and end exactly once. Only the finger or button that started it should end it. The game should not lose track of a held jump because of extra fingers, cancelled touches or pauses.

Today `Update` on mobile takes `Input.touchCount`, decrements it and reads only the touch at that index. A `TouchPhase.Began` on that touch calls `handleInteraction(true)`, and a `TouchPhase.Ended` on it calls `handleInteraction(false)`. The comment even says that only the newest finger drives the jump. Nothing connects a release to the press that started the jump, and nothing checks whether a jump is already in progress.

That produces several wrong sequences. Take finger A pressing, then finger B pressing a few frames later while A is still down. When B begins, the last index is 1 and that touch is probably B, so `handleInteraction(true)` runs again. That calls `jumpStarted` a second time and deactivates both balloons again.

If A is then lifted while B stays down, A sits at index 0 and is never looked at. No release happens. The jump ends only when B is lifted. So a press by A is released by B. If B had been a brief tap in the middle, its `Ended` would have released the jump while A was still held.

A touch whose phase becomes `TouchPhase.Canceled` is never handled either. That can happen when the system takes over the touch. In that case `jumpReleased` is never called and the player stays in the held state.

The mouse branch has a milder form of the same issue. `GetMouseButtonUp(0)` can be missed if the window loses focus while the button is down. Then the jump stays held until the next click-and-release. A stray `GetMouseButtonUp` without a matching down also calls `jumpReleased` for a jump that never started.

The root cause is that the controller keeps no state about the jump it started. So the fix is to remember two things. One is whether a jump is currently held, in a `_jumpHeld` flag. The other, on touch devices, is which finger started it, in a `_jumpFingerId` that holds `fingerId` or a `NoFinger` value of -1.

`handleInteraction` becomes the single place that enforces pairing. A start while `_jumpHeld` is already true returns early, so `jumpStarted` and the balloon deactivation run once per jump. A release while nothing is held also returns early. The balloon calls stay exactly where they are, inside the start path, so each real press still deactivates both balloons once as before.

For touch, I loop over all touches instead of reading only the last index. When no finger holds a jump, the first touch found in `Began` becomes the jump finger and starts the jump. Once a finger is tracked, a small helper searches the touch list for that `fingerId`. The finger counts as still down unless its phase is `Ended` or `Canceled`, or it has vanished from the list altogether. The vanished case covers frames where the end phase was never seen. When the tracked finger is no longer down, the id is reset and the jump is released.

Other fingers are simply ignored while a jump is held. I choose this over a simpler alternative the old code hints at, which is to keep following the newest touch and only add a "held" flag. That alternative would still let B's release end A's jump. I also rule out releasing only when all touches are gone. That would make a resting palm or second thumb keep the jump held. Tracking the starting finger matches what a player expects from a one-button game.

A touch that begins and is tracked in the same frame has phase `Began`, so the still-down check returns true and the jump is not released immediately. After the tracked finger lifts, a second finger that is already resting on the screen does not start a new jump, because only a `Began` phase starts one. I accept that, since it mirrors pressing a button again.

For the mouse, `GetMouseButtonDown(0)` still starts the jump. The release condition widens to `GetMouseButtonUp(0)`, or `_jumpHeld` combined with `!GetMouseButton(0)`. In the frame of the press `GetMouseButton(0)` is already true, so a fresh jump is not cut short. A lost up-event is recovered on the next frame in which the button reads as not held. I also add `OnApplicationPause`: when `paused` is true, it clears the tracked finger and calls `handleInteraction(false)`. Releases that happen while the app is backgrounded never arrive, and the guard makes this harmless if no jump was held. The header comment and the old "index of the last touch" comment both become false and have to be rewritten.

Concrete example with fingers 0 and 1. Finger 0 down, then finger 1 down, then finger 0 up, then finger 1 up. Under the present lines, `jumpStarted` runs twice, each time deactivating both balloons. There is probably no release when finger 0 lifts, and `jumpReleased` runs when finger 1 lifts. Under the new lines, `jumpStarted` runs once when finger 0 goes down and finger 1's begin is ignored. `jumpReleased` runs when finger 0 lifts, and finger 1's end is ignored. A second example is one finger whose touch ends as `Canceled`. Today nothing is released. With the change, the helper sees `Canceled`, and `jumpReleased` runs in that frame.

Tests should pin down the following. Start and release calls strictly alternate for any sequence of touch phases. Only the starting `fingerId` can release. `Canceled` and a disappearing touch both release. A pause releases a held jump and does nothing otherwise. On desktop, an up-event without a prior down never calls `jumpReleased`. The caller that creates the component by type needs nothing new, because no public name changes and `Start` stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a tap or a left mouse click into the player's jump: a press starts a jump and deactivates
  * two balloon objects, and a release ends the jump. Touch input is read on mobile devices, and
- * mouse input is read in the editor and on desktop.
+ * mouse input is read in the editor and on desktop. Every jump starts once and ends once: on touch
+ * devices only the finger that started the jump can end it, and a cancelled touch or a pause of
+ * the app also ends a held jump.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     BalloonScript _ballon1;
     BalloonScript _ballon2;
     bool isMobile = true;
+
+    // Finger that started the current jump, or NoFinger while no touch holds a jump.
+    const int NoFinger = -1;
+    int _jumpFingerId = NoFinger;
+    // True between a started jump and its release, for touch and mouse alike.
+    bool _jumpHeld = false;
 
     // Use this for initialization
     void Start()
@@ -56,20 +64,27 @@
     {
         if(isMobile)
         {
-            int touchCount = Input.touchCount;
-            
-            // Index of the last touch. With no touches it becomes -1 and nothing is read, so only
-            // the newest finger drives the jump.
-            touchCount--;
-            if(touchCount >=0)
+            if(_jumpFingerId == NoFinger)
             {
-                if(Input.GetTouch(touchCount).phase == TouchPhase.Began)
+                // No finger holds a jump: the first finger that touches down starts one.
+                for(int i = 0; i < Input.touchCount; i++)
                 {
-                    handleInteraction(true);
+                    Touch touch = Input.GetTouch(i);
+                    if(touch.phase == TouchPhase.Began)
+                    {
+                        _jumpFingerId = touch.fingerId;
+                        handleInteraction(true);
+                        break;
+                    }
                 }
-                
-                if(Input.GetTouch(touchCount).phase == TouchPhase.Ended)
+            }
+
+            if(_jumpFingerId != NoFinger)
+            {
+                // Only the finger that started the jump can end it; other fingers are ignored.
+                if(!isFingerStillDown(_jumpFingerId))
                 {
+                    _jumpFingerId = NoFinger;
                     handleInteraction(false);
                 }
             }
@@ -81,10 +96,37 @@
                 handleInteraction(true);
             }
 
-            if(Input.GetMouseButtonUp(0))
+            // A button that is no longer held also ends the jump, in case the release was missed.
+            if(Input.GetMouseButtonUp(0) || (_jumpHeld && !Input.GetMouseButton(0)))
             {
                 handleInteraction(false);
             }
+        }
+    }
+
+    // True while the given finger is on the screen. Ended and Canceled both count as lifted, and
+    // a finger that is missing from the touch list has been lifted too.
+    bool isFingerStillDown(int fingerId)
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if(touch.fingerId == fingerId)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
+    // Touch and mouse releases that happen while the app is paused never arrive, so a held jump
+    // is ended as soon as the app is paused.
+    void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            _jumpFingerId = NoFinger;
+            handleInteraction(false);
         }
     }
 
@@ -92,6 +134,12 @@
     {
         if(starting)
         {
+            // A press while a jump is already held is ignored, so each jump starts only once.
+            if(_jumpHeld)
+            {
+                return;
+            }
+            _jumpHeld = true;
             _player.jumpStarted();
             // Both balloons must have been found in Start, because they are called on every press.
             _ballon1.Deactivate();
@@ -99,6 +147,12 @@
         }
         else
         {
+            // A release without a held jump has nothing to end.
+            if(!_jumpHeld)
+            {
+                return;
+            }
+            _jumpHeld = false;
             _player.jumpReleased();
         }
     }
